The level-up view reloads its embedded page whenever a reload is requested, even while the view is collapsed and nobody can see it. That costs a server round trip and browser work for a hidden tab. A reload requested while the view is hidden should instead happen once, when the view is next shown, so the user still sees fresh content when switching to it.

Today `ReloadPage` always calls `_webBrowserExtension.LoadDynamicPage(this.levelUpWebBrowser, Models.DynamicServerPageKeysEnum.LevelUpPage)` straight away. The view's visibility is driven by `MakeVisible`, whose setter stores the flag and maps it to `Visible` or `Collapsed`. The main window's view model probably asks for a reload when a notification targets `MainTabs.LevelUp`, and that can happen while another tab is showing. The `WebBrowser` then navigates in the background and fires `Navigating`, `Navigated` and `LoadCompleted` for content nobody sees. If several reloads arrive before the user opens the tab, each one triggers a full navigation.

I want reload requests on a hidden view to be remembered, not carried out. When the view becomes visible through `MakeVisible`, a remembered request should turn into exactly one load. A single private flag, `_reloadPending`, is enough. I check the real `Visibility` rather than `_makeVisible`. The backing field starts as `false` even though the control is probably `Visible` until `MakeVisible` is first set, so keying off the field would wrongly defer reloads on a view that is on screen. Checking `Visibility != Visible` also treats `Hidden` as not shown, which is right because a hidden browser is just as invisible.

I also considered hooking `IsVisibleChanged` to catch every way the control could appear, including a parent collapsing. That event only fires for changes in the visual tree, and it would also fire during the first layout, which competes with the load the constructor already starts. Visibility for this view is probably switched only through `MakeVisible`, so flushing the pending reload in that setter is simpler and easy to follow. The constructor's first load is unchanged, and the page is still fetched once when the control is created.

For edge cases, `ReloadPage` clears the flag before loading. Setting `MakeVisible = true` twice, or calling `ReloadPage` on a visible view, therefore never causes a second load. Setting `MakeVisible = false` does nothing to the flag, so a pending request survives until the next time the view is shown. Any number of reload requests while collapsed collapse into one load. `ReadOnly` callers of the interface are unaffected. The `MakeVisible` getter and the `ReloadPage` signature stay the same, so the container registration and the view model keep compiling. A test should check three things: a collapsed view does not navigate on `ReloadPage`, it navigates exactly once after `MakeVisible = true`, and a visible view still navigates immediately.

Example: with `MakeVisible = false`, two `ReloadPage` calls today start two navigations to the level-up page. With the new lines they start none and set `_reloadPending` to true, and the later `MakeVisible = true` starts one navigation and resets the flag. With `MakeVisible = true`, a `ReloadPage` call navigates immediately, both today and after the change.

@@ -30,6 +30,12 @@
         private JaltaDor.Helper.WebBrowserExtension _webBrowserExtension;
 
         /// <summary>
+        /// Set when a reload was requested while the view was not visible;
+        /// the page is then loaded the next time the view is made visible.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
         /// LevelUp Constructor
         /// </summary>
         public LevelUp() {
@@ -59,6 +65,14 @@
 
         public void ReloadPage()
         {
+            if (this.Visibility != System.Windows.Visibility.Visible)
+            {
+                // Defer the navigation until the view is shown again.
+                this._reloadPending = true;
+                return;
+            }
+
+            this._reloadPending = false;
             this._webBrowserExtension.LoadDynamicPage(this.levelUpWebBrowser, Models.DynamicServerPageKeysEnum.LevelUpPage);
         }
 
@@ -74,6 +88,11 @@
             {
                 this._makeVisible = value;
                 this.Visibility = this._makeVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+                if (this._makeVisible && this._reloadPending)
+                {
+                    this.ReloadPage();
+                }
             }
         }
 
